A sensor whose mask covers several serial pins treats them as one switch. A lift on one pin within a second of a signal on another is lost and counted as faulty, and one chattering wire blocks the good pins. Add an opt-in `CountPinsSeparately` property, off by default, that judges each pin alone on serial port providers, so two pins raised together are two lifts. `FaultySignalCount` should then give the worst pin's count, and the bad-wiring error should name the pins over the limit, with one restart per input change. Changing the setting starts timing and counts afresh. Behaviour with it off must not change.

The sensor keeps a single `m_lastSignalTime` and a single `m_faultySignalCount`. Every matching signal is compared with that one time: if the time plus one second is earlier than `DateTime.Now`, `OnLift` is called and the count goes back to zero, otherwise the count goes up by one. Whichever branch runs, the time is then set to `DateTime.Now`. Nothing in this comparison asks which pin the signal came from, although the pins are at hand in `pinFlag` and `pinString`.

That is right when one switch is wired to the port, because a repeat within a second is then bounce. It is wrong when the mask admits more than one pin and each pin carries its own switch. Take a mask that covers `Pin1Dcd` and `Pin8Cts`, with a signal on `Pin1Dcd` at 0 s and one on `Pin8Cts` at 0.6 s. Under the present lines the first is a lift, since the time starts at `DateTime.MinValue`. For the second, 0 plus 1 is not less than 0.6, so no lift is raised and `m_faultySignalCount` becomes 1. With each pin judged alone, the second signal meets a track that still holds `DateTime.MinValue`, so both signals are lifts and both counts stay at 0.

A bad wire makes this worse, because the time moves on with faulty signals too. Suppose `Pin1Dcd` chatters every 0.2 s and a clean signal arrives on `Pin8Cts` at 3.1 s. The last chatter came at 3.0 s, so the present comparison is 4.0 against 3.1 and the clean signal is dropped. As long as the chatter lasts, no signal on the good pin can ever count. With separate tracks the chatter only moves the time of `Pin1Dcd`, and the signal on `Pin8Cts` is a lift.

I make this an option and not the new default. One switch may well be wired to two pins at once, and such a setup relies on the shared interval to give one lift. The program also creates the sensor from a provider, an ownership flag and a configured pin mask, then sets only `MTDataInputIndex`, so that construction has to keep giving exactly what it gives today. A property that starts as false does this and leaves the constructors alone.

Shortening the one-second interval would be the other obvious remedy, but it does not solve the problem. A shorter interval lets real bounce through as lifts, and two switches can still fire closer together than any interval that suppresses bounce. The missing information is which pin fired, not how long to wait. Creating one sensor per pin on the same provider would be another way round, but each of them would then probably restart the shared provider independently, and the application would have to add up several devices.

I put the time and the count together in a small private class, `SignalTrack`, which also records its pin. There is one shared track with the pin `None`, and one track each for `Pin1Dcd`, `Pin6Dsr` and `Pin8Cts`. `GetSignalTracks` returns either the shared track alone or the tracks of the pins that matched. The handler then runs the same comparison over whatever it receives, so there is only one copy of the lift rule and the two modes cannot drift apart.

The separate mode applies only when the provider is a `SerialPortDataProvider`. The individual flags stand for modem-status pins, and another kind of provider may report a signal of its own by using the sensor's whole mask. Splitting such a signal by pin would turn one physical lift into as many as three. On any other provider the shared track is therefore used even when the property is true, and the property's summary says so.

Two pins can go on in the same input change. Today that is one signal and at most one lift. In separate mode it has to be two lifts if both pins have been quiet for more than a second, because the caller has declared them to be two switches. This rests on `PinsTurnedOn` holding only the pins that have just gone on, which its name suggests and which still has to be checked. If it also held pins that merely remain on, a held switch could be counted again when its neighbour moves.

The restart needs care, since it acts on the provider and not on one pin. If two tracks pass `m_maxFaultySignalCount` in the same input change, calling `Disconnect` and `ReconnectAfterInterval` inside the loop would run both twice. I therefore only note the offending pins in the loop and restart once after it. The count is still not reset by the restart, so each further rapid repeat on that pin raises the error again, as it does today.

The error text stays word for word in shared mode. In separate mode it gains a short sentence with the offending pins, which is useful there because it points to the wire to look at. With a limit of 10 and chatter on `Pin1Dcd` every 0.2 s from 0 s, the first signal is a lift and the eleventh repeat, at 2.2 s, passes the limit. The present lines raise the plain message at that point. In separate mode the same signal raises that message followed by " Faulty pin: Pin1Dcd.".

Separate counts also mean that a good pin no longer hides a bad one. Today any signal accepted as a lift clears the only count there is. In separate mode a lift on `Pin8Cts` clears only its own count, and the repeats gathered on `Pin1Dcd` stay until that pin has been quiet for more than a second. The limit itself remains one number that is applied to each track, so a caller who sets `MaxFaultySignalCount` has nothing new to learn.

`FaultySignalCount` is a single integer, so I have to choose what it means with several tracks. A sum could stand above the limit without any restart having happened, which would mislead anyone comparing the two properties. The highest count of any one track is the figure that the limit is really tested against, so I return that. In shared mode the pin tracks are never touched and stay at 0, so the result is the shared count, the same number as now.

Changing the property while signals are arriving would leave old times and counts in the tracks that were in use before. An old shared count could then hide the live ones, because the getter takes the highest. The setter therefore resets all tracks when the value really changes, and the next signal is a lift just as it is after construction. Assigning the value it already has does nothing. In shared mode I also keep the order in which the time is written last, after `OnLift` and after any restart, so a slow handler affects the interval as it does now.

Tests should first pin the default: signals on two pins 0.6 s apart give one lift and a faulty count of 1. With `CountPinsSeparately` set to true, the same signals give two lifts and a count of 0, while a quick repeat on one pin is still faulty. Further cases are two pins in one input change giving two lifts, two pins passing the limit together giving a single error that names both, and a provider that is not a serial port giving one lift per signal with the property on. A last case should change the property after some faulty signals and expect the count to read 0.

@@ -4,9 +4,11 @@
  * outside the configured mask. A matching signal counts as a lift only when the previous matching
  * signal came more than a second earlier. Rapid repeats count as faulty, and past a limit the
  * sensor raises an error and restarts the provider. For serial providers it also turns DTR on at
- * each connect.
+ * each connect. On request, a serial sensor keeps the interval and the faulty count for each pin
+ * on its own instead of for all matching pins together.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using GenLib.Utils;
 using GenLib.Configuration;
@@ -21,7 +23,7 @@
   public class ArmLiftSensorSwitch : ArmLiftSensor
   {
     #region Member
-    private int m_faultySignalCount = 0;
+    private bool m_countPinsSeparately = false;
     private int m_maxFaultySignalCount = 400;
 
     private const int m_intervalAfterTooManyFaultySignal = 10;
@@ -29,10 +31,40 @@
     GenLib.Configuration.ArmLiftSensorSetting.PinsFlag m_pin = ArmLiftSensorSetting.PinsFlag.Any;
 
     /// <summary>
-    /// Time of the last matching signal, whether it was a lift or not; the MinValue start makes the
-    /// very first signal a lift.
-    /// </summary>
-    DateTime m_lastSignalTime = DateTime.MinValue;
+    /// Signal history that the lift interval and the faulty limit are checked against.
+    /// </summary>
+    private class SignalTrack
+    {
+      /// <summary>
+      /// The pin this track belongs to, or None for the track shared by all pins.
+      /// </summary>
+      public readonly ArmLiftSensorSetting.PinsFlag Pin;
+      /// <summary>
+      /// Time of the last matching signal, whether it was a lift or not; the MinValue start makes
+      /// the very first signal a lift.
+      /// </summary>
+      public DateTime LastSignalTime = DateTime.MinValue;
+      public int FaultySignalCount = 0;
+
+      public SignalTrack(ArmLiftSensorSetting.PinsFlag pin)
+      {
+        Pin = pin;
+      }
+
+      public void Reset()
+      {
+        LastSignalTime = DateTime.MinValue;
+        FaultySignalCount = 0;
+      }
+    }
+
+    private readonly SignalTrack m_sharedTrack = new SignalTrack(ArmLiftSensorSetting.PinsFlag.None);
+    private readonly SignalTrack[] m_pinTracks = new SignalTrack[]
+    {
+      new SignalTrack(ArmLiftSensorSetting.PinsFlag.Pin1Dcd),
+      new SignalTrack(ArmLiftSensorSetting.PinsFlag.Pin6Dsr),
+      new SignalTrack(ArmLiftSensorSetting.PinsFlag.Pin8Cts)
+    };
     /// <summary>
     /// Pins seen in the last input change, as text such as "Pin1Dcd, Pin8Cts, " with a trailing
     /// separator, or an empty string.
@@ -67,6 +99,34 @@
     /// The MTData box input (1-4) this sensor answers when its provider is the box.
     /// </summary>
     public int MTDataInputIndex { get; set; }
+
+    /// <summary>
+    /// True when every pin of the mask carries a switch of its own, so that a signal on one pin
+    /// never makes a signal on another pin faulty. False, the default, treats all pins as one
+    /// switch. Only serial port providers tell the pins apart; others always count as one switch.
+    /// Changing the value clears the signal times and the faulty counts.
+    /// </summary>
+    public bool CountPinsSeparately
+    {
+      get
+      {
+        return m_countPinsSeparately;
+      }
+      set
+      {
+        if (m_countPinsSeparately == value)
+        {
+          return;
+        }
+
+        m_countPinsSeparately = value;
+        m_sharedTrack.Reset();
+        foreach (SignalTrack track in m_pinTracks)
+        {
+          track.Reset();
+        }
+      }
+    }
 
     public GenLib.Configuration.ArmLiftSensorSetting.PinsFlag Pin
     {
@@ -105,6 +165,27 @@
       }
     }
     //.................................................................
+    private List<SignalTrack> GetSignalTracks(ArmLiftSensorSetting.PinsFlag matchingPins)
+    {
+      var tracks = new List<SignalTrack>();
+
+      // Another provider may report one signal as the whole mask, which must stay one lift.
+      if (!m_countPinsSeparately || !(this.DataProvider is SerialPortDataProvider))
+      {
+        tracks.Add(m_sharedTrack);
+        return tracks;
+      }
+
+      foreach (SignalTrack track in m_pinTracks)
+      {
+        if ((matchingPins & track.Pin) != 0)
+        {
+          tracks.Add(track);
+        }
+      }
+      return tracks;
+    }
+    //.................................................................
     void DataProvider_InputStatusChanged(object sender, DataProvider.InputStatusEventArgs e)
     {
       string pinString = string.Empty;
@@ -150,40 +231,67 @@
         return;
       }
 
-      // Trace with signals at 0, 0.4, 1.2 and 2.5 s: the signal at 0 is a lift. The ones at 0.4
-      // and 1.2 are faulty, each falling within a second of the one before, because the time
-      // updates on every signal. The one at 2.5 is a lift and resets the count.
-      if (m_lastSignalTime.AddSeconds(1) < DateTime.Now)
-      {
-        m_faultySignalCount = 0;
-        Log.Add(String.Format("Pin detected: {0}", pinString), ArmLiftSensorSwitch.LogSource); 
-        OnLift();
-      }
-      else
-      {
-        m_faultySignalCount++;
-        // With the default of 400, the 401st rapid repeat triggers this. The count is not reset
-        // here, so every further rapid repeat raises the error and restarts the provider again.
-        if (m_faultySignalCount > m_maxFaultySignalCount)
-        {
-          // If keep getting 'Switch Changed' signal, it must becuase of bad wiring. 
-          // Restarting the serial port will confirm this.
-          string error = "Error: keep getting 'Switch Changed' signal, this can be caused by bad wiring. Restarting the serial port.";
-          this.DataProvider.RaiseError(new ApplicationException(error));
-          this.DataProvider.Disconnect();
-          this.DataProvider.ReconnectAfterInterval(ArmLiftSensorSwitch.m_intervalAfterTooManyFaultySignal, true);
-          
-        }
-      }
-
-      m_lastSignalTime = DateTime.Now;
+      List<SignalTrack> tracks = GetSignalTracks(pinFlag & Pin);
+      bool tooManyFaultySignals = false;
+      ArmLiftSensorSetting.PinsFlag faultyPins = ArmLiftSensorSetting.PinsFlag.None;
+
+      // Trace with signals at 0, 0.4, 1.2 and 2.5 s on one track: the signal at 0 is a lift. The
+      // ones at 0.4 and 1.2 are faulty, each falling within a second of the one before, because the
+      // time updates on every signal. The one at 2.5 is a lift and resets the count.
+      foreach (SignalTrack track in tracks)
+      {
+        if (track.LastSignalTime.AddSeconds(1) < DateTime.Now)
+        {
+          track.FaultySignalCount = 0;
+          string detected = track == m_sharedTrack ? pinString : track.Pin.ToString();
+          Log.Add(String.Format("Pin detected: {0}", detected), ArmLiftSensorSwitch.LogSource);
+          OnLift();
+        }
+        else
+        {
+          track.FaultySignalCount++;
+          // With the default of 400, the 401st rapid repeat triggers this. The count is not reset
+          // here, so every further rapid repeat raises the error and restarts the provider again.
+          if (track.FaultySignalCount > m_maxFaultySignalCount)
+          {
+            tooManyFaultySignals = true;
+            faultyPins |= track.Pin;
+          }
+        }
+      }
+
+      // Outside the loop, so that several faulty pins restart the provider only once.
+      if (tooManyFaultySignals)
+      {
+        // If keep getting 'Switch Changed' signal, it must becuase of bad wiring.
+        // Restarting the serial port will confirm this.
+        string error = "Error: keep getting 'Switch Changed' signal, this can be caused by bad wiring. Restarting the serial port.";
+        if (faultyPins != ArmLiftSensorSetting.PinsFlag.None)
+        {
+          error += string.Format(" Faulty pin: {0}.", faultyPins);
+        }
+        this.DataProvider.RaiseError(new ApplicationException(error));
+        this.DataProvider.Disconnect();
+        this.DataProvider.ReconnectAfterInterval(ArmLiftSensorSwitch.m_intervalAfterTooManyFaultySignal, true);
+      }
+
+      foreach (SignalTrack track in tracks)
+      {
+        track.LastSignalTime = DateTime.Now;
+      }
 
     }
     public int FaultySignalCount
     {
       get
       {
-        return m_faultySignalCount;
+        // The highest count of any one track, because the limit applies to each track alone.
+        int count = m_sharedTrack.FaultySignalCount;
+        foreach (SignalTrack track in m_pinTracks)
+        {
+          count = Math.Max(count, track.FaultySignalCount);
+        }
+        return count;
       }
     }
     public int MaxFaultySignalCount
